The validated SHA-1 database for a target only ever gains rows. Once a SHA-1 has been recorded, its entry stays for good, even when its date is years old and the blob is long gone, and whoever opens the database has no say in that. Please let a caller state, when opening it, the earliest validation date still worth keeping, and have older entries dropped at that point. A dropped SHA-1 should then read as never validated. A failed clean-up should be logged and must not prevent opening. Callers that give no date must keep every entry, as today.

The database is opened through NewValidatedSHA1sDB, which takes a target UUID and an error reference and hands straight over to Init. Nothing in that signature lets the caller say how much history matters. The comment at the top of the file describes one event that discards anything, the move away from schema version 0, and that is a migration, not housekeeping. Every SHA-1 ever validated for a target therefore keeps its row. Repo records a SHA-1 with the current UTC time after asking for its last validated date, so the set of rows follows every blob that has passed through that path, including ones that probably no longer exist.

The cause is simply that a validation date has a useful life and the class has no notion of it. Only the caller knows how old a date can be before it stops influencing anything, so I don't want to bake a retention period in here. The right moment to ask is opening: it happens once per use of the database, before any lookup, and a row removed then cannot vanish between two reads made by the same owner.

I am adding a second NewValidatedSHA1sDB that takes a DateTime between the UUID and the error. It calls the existing one first, so preparation and its failure reporting are shared, and returns null exactly when that does. The two-argument form is untouched, so the call in Repo still compiles, binds to the same method and keeps all rows. I prefer this to an age given as a TimeSpan. An age would force the class to read the clock and subtract, and a very large span would throw on subtraction. An absolute date avoids both and fits the UTC dates the class already deals in.

The removal itself is a single DELETE on validated_sha1s comparing date_validated with the cutoff. The cutoff goes through Dates.TimeIntervalSinceReferenceDate, because the column holds intervals since a reference date and not calendar text. By the time it runs, the inner call has finished preparing the table, so the comparison is against the REAL column. Reading the rows back and deleting them one at a time would do the same job with more statements and no benefit.

Take a target with SHA-1 A validated on 1 January 2015 and SHA-1 B validated on 1 June 2016. Today, opening gives both dates back, and no argument could change that. With the new form and a cutoff of 1 January 2016, A's interval is smaller than the cutoff's, so its row goes and a lookup for A yields the DateTime.MinValue-based sentinel. B's interval is larger, so it still returns 1 June 2016. With the two-argument form, both dates come back as before.

The comparison is strict. A row dated exactly 1 January 2016 survives that cutoff, which matches the idea of an earliest date to keep. A cutoff in the future would clear everything validated up to now; that is what was asked for, so I don't guard against it. DateTime.MinValue as a cutoff should remove nothing, since no ordinary date lies below it.

A failed DELETE should not cost the caller the database. The rows left behind still carry true dates, so the only harm is the space they occupy. The private method reports through a bool and an FError, and the opening method puts that into a local error and logs it, in keeping with how the public get and set treat their failures. The caller's own error stays untouched in that case, so a non-null result never arrives with a clean-up error attached. Deleting rows probably doesn't shrink the file on disk, though the freed space should be reusable; I am not adding compaction.

The description of the lookup says that no row means never validated. That stops being the whole truth, so it needs to mention dropped rows, and the file comment should say when rows leave. Tests should pin down the older row, the newer row and the row exactly at the cutoff, and should check that opening without a date keeps all three. A further case should open the same target again without a date after a clean-up and confirm that the dropped SHA-1 still reads as the sentinel.

@@ -4,6 +4,8 @@
  * needed. While a separate schema table reports version 0, it drops the table and recreates it
  * with a REAL date column before recording version 1. The public get and set methods log failures
  * instead of returning them, and the get falls back to a DateTime.MinValue-based sentinel.
+ * Rows are kept indefinitely unless the caller opens the database with an earliest date to keep,
+ * in which case rows validated before that date are deleted on opening.
  */
 namespace Selrinor
 {
@@ -26,6 +28,23 @@
         {
             return new ValidatedSHA1sDB().Init(theTargetUUID, ref error);
         }
+        /// <summary>
+        /// Opens the database in the same way, then drops every row last validated before
+        /// theEarliestUTCDate. A failed removal is logged and the database is still returned,
+        /// since the rows left behind hold true dates and only take up space.
+        /// </summary>
+        public static ValidatedSHA1sDB NewValidatedSHA1sDB(string theTargetUUID, DateTime theEarliestUTCDate, ref FError error)
+        {
+            ValidatedSHA1sDB ret = NewValidatedSHA1sDB(theTargetUUID, ref error);
+            if (ret == null) {
+                return null;
+            }
+            FError err = null;
+            if (!ret.RemoveSHA1sValidatedBefore(theEarliestUTCDate, ref err)) {
+                log.Error("error removing old validated dates: " + err);
+            }
+            return ret;
+        }
         private ValidatedSHA1sDB()
         {
         }
@@ -92,7 +111,8 @@
             return outDateTime;
         }
         /// <summary>
-        /// No row means never validated and still returns true, while a failed query returns false
+        /// No row means never validated, or validated so long ago that the row was dropped on
+        /// opening. Either case still returns true, while a failed query returns false
         /// with error set. A stored value is converted back through
         /// Dates.UtcDateWithTimeIntervalSinceReferenceDate.
         /// </summary>
@@ -156,6 +176,21 @@
         }
 
         /// <summary>
+        /// Deletes the rows dated strictly before theUTCDate, so a row with exactly that date
+        /// stays. The date is converted to the same kind of interval that the column holds.
+        /// </summary>
+        private bool RemoveSHA1sValidatedBefore(DateTime theUTCDate, ref FError error)
+        {
+            List<object> values = new List<object>();
+            values.Add(Dates.TimeIntervalSinceReferenceDate(theUTCDate));
+            if (!this.db.ExecuteUpdate("DELETE FROM validated_sha1s WHERE date_validated < ?", values)) {
+                error = new FError(ValidatedSHA1sDB.GetErrorDomain(), db.LastErrorCode, "db delete: " + db.LastErrorMessage);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Creates the schema table and inserts a version-0 row when either is missing, then
         /// returns the stored version. Every failure is logged and reported as 0.
         /// </summary>
